The two request helpers in ServiceModel collapse every outcome into a string. GetData returns an empty string when the device is offline, when the server answers with an error status, and when the request throws, so a caller cannot tell "no connection" from "server said 404" from "timed out". PostData returns the body whatever the status, so a caller cannot tell an error reply from a success. Callers need a way to get the outcome, the HTTP status and the body together, so screens can show the right message. GetData and PostData must keep returning exactly what they return today.

Today GetData and PostData both do the same things in the same order. They format the template with string.Empty, wrap it in a Uri and pass it through Redirect. Then they check Utility.IsInternet, open an HttpClient and send the request inside a try. The differences are small but they matter. GetData reads the body only when IsSuccessStatusCode is true and logs exceptions with Console.WriteLine. PostData reads the body whatever the status and swallows exceptions silently. Both give string.Empty when offline and when something throws. What gets lost is the reason. The outcome is decided inside these two methods and then thrown away before the string leaves.

Two examples show the problem. Say USERDETAIL_GET is formatted with a user id and token, and the server replies 404 with a short error text. GetData returns "" because IsSuccessStatusCode is false. If the phone has no signal, GetData also returns "" without sending anything. If the request times out, a TaskCanceledException is caught, logged, and GetData returns "" again. One caller sees three identical results. Now say TICKET_POST gets a 400 reply with a JSON error object. PostData hands that object to the caller as if it were a ticket response. The caller's deserialiser either fails or produces an empty model. From the string alone the caller cannot know the server rejected the call.

So I want each call to produce a small result object with an outcome, the HTTP status when there is one, the body, and the exception when there is one. I will nest two types inside ServiceModel. One is an enum, ServiceStatus, with Success, HttpError, Offline and NetworkError. The other is a class, ServiceResult, with Status, a nullable StatusCode, Body, Error and an IsSuccess shortcut. Body is never null, so a caller that only wants the text can read it without a check. The enum members match the three failure branches the current code already has, so the new type adds no new concept. It only names what the code already knows. StatusCode needs HttpStatusCode, so System.Net joins the usings.

I am nesting the types rather than adding them to the namespace. Everything callers use from this file already goes through ServiceModel, and nesting keeps the names from clashing with other models in the same namespace that I have not checked. The ServiceResult constructor is internal because only this class should build results.

Next I need a place where the outcome is decided. I will pull the shared part of both methods into one private Send method. Send takes a delegate that performs the actual GetAsync or PostAsync on the HttpClient it creates. It checks IsInternet first, then sends, reads the body in every case, and maps IsSuccessStatusCode to Success or HttpError. It catches exceptions as NetworkError and keeps the exception. One thing the code itself suggests is to keep two near-identical try blocks and add result objects to each. I am not doing that, because the two copies have already drifted apart: one logs and one does not, and one disposes the response and one does not. A third and fourth copy would drift further. With the delegate, each method only decides which verb to call.

Two public entry points sit on top of Send. GetResponse(url) and PostResponse(data, url) do the formatting and redirect exactly as today and then call Send. GetData and PostData become thin wrappers that turn a ServiceResult back into today's string. GetData returns Body only when IsSuccess is true and otherwise string.Empty. It logs Error to the console when the status is NetworkError. PostData returns Body as it is, which is the server's reply for Success and HttpError and string.Empty for Offline and NetworkError. Run the two examples through this. The 404 case still gives "" from GetData, while GetResponse gives HttpError, StatusCode NotFound, and the error text in Body. The 400 ticket case still gives the JSON error object from PostData, while PostResponse gives HttpError and BadRequest. Offline gives "" from both old methods, and the new ones report Offline with a null StatusCode.

The order of side effects has to stay as it is, because callers depend on when things throw. Today the Uri is built before the IsInternet check and outside the try. A malformed URL, or a template with an unfilled {1} or higher, therefore throws to the caller instead of producing "". GetResponse and PostResponse build the Uri before they call Send, so that still holds. These methods are async, and the exception surfaces when the task is awaited, exactly as with GetData today. PostData currently builds the StringContent before the offline check too, so a null data argument throws ArgumentNullException even when offline. PostResponse keeps that order.

There are a few small differences inside the try, and I have checked each one. GetData now reads the body of an error reply before dropping it. If that read throws, the exception is caught and logged, and GetData still returns "", the same string as before. If reading a successful body throws, that was already caught and logged, and it still is. GetData used to leave its HttpResponseMessage undisposed. Send disposes it inside a using, as PostData already did. That only releases the connection sooner and changes nothing a caller sees. PostData still never logs, because the NetworkError logging lives only in GetData.

A NetworkError result can come with a response that arrived but whose body could not be read. In that case I return a null StatusCode rather than the status of the half-read reply, because Body is empty and the status alone could mislead a caller into parsing nothing. The rule stays simple: StatusCode is set only when the body was read, and Error is set only for NetworkError.

Timeouts fall under NetworkError. HttpClient reports a timeout as TaskCanceledException, and the catch takes any Exception, as both methods already do. I am not adding a separate Timeout member. Nothing in this class sets a timeout or cancels a request, so a separate member would promise a distinction the class cannot make reliably.

Some comments become wrong and need fixing. The class summary says "the two HTTP helpers", which stops being true, so it will name all four and say what the new pair adds. The comment about the Uri being built "outside the try" moves to GetResponse, worded as "before any request". The offline, non-success and network-error comments move to where those branches now live: the offline one into Send, and the empty-on-failure rule into GetData. The PostData comment about the body whatever the status, and about TicketPost and ResetPassword turning empty into SERVICE_ERROR, stays on PostData, because that is still where the behaviour applies.

Every existing call site keeps compiling and getting the same result. Models such as DriverModel, UserDetailsModel and AppInfoModel call GetData with a formatted template. TicketModel, UserListModel and CreateEventViewModel call PostData with a JSON string and a POST constant. None of these signatures changes. Moving a caller to GetResponse or PostResponse is a separate step, screen by screen.

Tests should pin down the compatibility cases first. GetData must return "" for a 404 with a body, for an offline device and for a thrown exception, and the body for a 200. PostData must return the error body for a 400, and "" for offline and for an exception. For the new entry points, tests should check Status and StatusCode in each of those cases. They should check that Body is "" and not null for Offline and NetworkError, and that Error is set only for NetworkError. A template with an unfilled {1} must still throw FormatException from GetResponse, as it does from GetData today. An invalid CONNECT_DRIVER_SERVER value must still throw UriFormatException before any network access.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -7,8 +8,10 @@
 namespace Connect.Driver.Model
 {
     /// <summary>
-    /// This class holds URL templates with string.Format placeholders, plus the two HTTP helpers.
-    /// Callers fill the placeholders before calling.
+    /// This class holds URL templates with string.Format placeholders, plus the HTTP helpers.
+    /// Callers fill the placeholders before calling. GetData and PostData return only a body
+    /// string; GetResponse and PostResponse also say whether the call was offline, failed on the
+    /// network or got an error status.
     /// </summary>
     public class ServiceModel
     {
@@ -95,6 +98,39 @@
         public const string DOCUMENT_GET = "https://api.fleetline.example/FleetApi.svc/Document/Get/?documenttype=FAQ,Manual,TrainingVideos&companyid=1";
         #endregion
 
+        // Outcome of a call, so a caller can tell an empty body from a failure.
+        public enum ServiceStatus
+        {
+            // The server answered with a success status.
+            Success,
+            // The server answered with any other status. Body holds the error reply.
+            HttpError,
+            // Utility.IsInternet reported no connection, so no request was sent.
+            Offline,
+            // The request threw, for example on a timeout or a refused connection.
+            NetworkError
+        }
+
+        public class ServiceResult
+        {
+            internal ServiceResult(ServiceStatus status, HttpStatusCode? statusCode, string body, Exception error)
+            {
+                Status = status;
+                StatusCode = statusCode;
+                Body = body ?? string.Empty;
+                Error = error;
+            }
+
+            public ServiceStatus Status { get; }
+            // Set only when the server answered and the body was read.
+            public HttpStatusCode? StatusCode { get; }
+            // Never null. Empty when Offline or NetworkError.
+            public string Body { get; }
+            // Set only for NetworkError.
+            public Exception Error { get; }
+            public bool IsSuccess => Status == ServiceStatus.Success;
+        }
+
         // CONNECT_DRIVER_SERVER (scheme://host:port) sends every request there, path and query kept.
         static Uri Redirect(Uri uri)
         {
@@ -105,73 +141,74 @@
             return string.IsNullOrEmpty(server) ? uri : new Uri(new Uri(server), uri.PathAndQuery);
         }
 
+        //Url Service GET, with the outcome
+        public static async Task<ServiceResult> GetResponse(string url)
+        {
+            // This runs before any request is made, so a malformed URL throws to the caller
+            // instead of giving a result. An unfilled {0} becomes nothing, but an unfilled {1} or
+            // higher throws FormatException.
+            var uri = Redirect(new Uri(string.Format(url, string.Empty)));
+            return await Send(httpClient => httpClient.GetAsync(uri));
+        }
+
         //Url Service GET
         public static async Task<string> GetData(string url)
         {
-            string result = string.Empty;
-            // This runs outside the try, so a malformed URL throws to the caller instead of
-            // returning empty. An unfilled {0} becomes nothing, but an unfilled {1} or higher
-            // throws FormatException.
-            var uri = Redirect(new Uri(string.Format(url, string.Empty)));
-
-            // When offline, no request is sent and the result is empty. Callers treat empty as
-            // failure.
+            var response = await GetResponse(url);
+
+            // Network errors and timeouts are only logged.
+            if (response.Status == ServiceStatus.NetworkError)
+                Console.WriteLine(response.Error);
+
+            // Offline, a non-success status and a network error all give empty, and callers treat
+            // empty as failure. The error body is dropped.
+            return response.IsSuccess ? response.Body : string.Empty;
+        }
+
+        //Url Service POST, with the outcome
+        public static async Task<ServiceResult> PostResponse(string data, string url)
+        {
+            // This uses the same formatting and redirect as GetResponse and likewise throws before
+            // any request. The POST templates have no placeholders.
+            var uri = Redirect(new Uri(String.Format(url, String.Empty)));
+            var post_content = new StringContent(data, Encoding.UTF8, "application/json");
+            return await Send(httpClient => httpClient.PostAsync(uri, post_content));
+        }
+
+        //Url Service POST
+        public static async Task<string> PostData(string data, string url)
+        {
+            var response = await PostResponse(data, url);
+
+            // Unlike GetData, this returns the body whatever the status code, so an error reply
+            // reaches the caller's deserialiser. Offline and exceptions give empty, which
+            // TicketPost and ResetPassword turn into SERVICE_ERROR.
+            return response.Body;
+        }
+
+        // Sends one request on a fresh HttpClient and reads the body whatever the status.
+        static async Task<ServiceResult> Send(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            // When offline, no request is sent.
             if (!Utility.IsInternet())
-                return result;
+                return new ServiceResult(ServiceStatus.Offline, null, string.Empty, null);
 
             using (var httpClient = new HttpClient())
             {
                 try
                 {
-                    var response = await httpClient.GetAsync(uri);
-                    // A non-success status returns empty, the same as being offline. The error
-                    // body is dropped.
-                    if (response.IsSuccessStatusCode)
+                    using (var response = await send(httpClient))
                     {
-                        result = await response.Content.ReadAsStringAsync();
+                        var body = await response.Content.ReadAsStringAsync();
+                        var status = response.IsSuccessStatusCode ? ServiceStatus.Success : ServiceStatus.HttpError;
+                        return new ServiceResult(status, response.StatusCode, body, null);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Network errors and timeouts are only logged, and the result stays empty.
-                    Console.WriteLine(e);
+                    return new ServiceResult(ServiceStatus.NetworkError, null, string.Empty, e);
                 }
             }
-
-            return result;
-        }
-
-        //Url Service POST
-        public static async Task<string> PostData(string data, string url)
-        {
-            string result = string.Empty;
-            // This uses the same formatting and redirect as GetData and likewise throws outside
-            // the try. The POST templates have no placeholders.
-            var uri = Redirect(new Uri(String.Format(url, String.Empty)));
-            var post_content = new StringContent(data, Encoding.UTF8, "application/json");
-
-            if (!Utility.IsInternet())
-                return result;
-
-            using (var httpClient = new HttpClient())
-            {
-                try
-                {
-                    using (var response = await httpClient.PostAsync(uri, post_content))
-                    {
-                        // Unlike GetData, this returns the body whatever the status code, so an
-                        // error reply reaches the caller's deserialiser.
-                        result = await response.Content.ReadAsStringAsync();
-                        return result;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Exceptions give empty, which TicketPost and ResetPassword turn into
-                    // SERVICE_ERROR.
-                    return result;
-                }
-            }
         }
     }
 }
